Get-CIVAppTemplate can only narrow its result by including things: names, catalogs, owners or ids. There is no way to leave particular templates out. To get "every template in this catalog except the staging copies", users must pipe the output through Where-Object. That is clumsy and has to be repeated in every script.

The cmdlet should accept a list of names, with wildcards and case ignored, whose matching templates are dropped from the output. A name the user asks for and also excludes should not be reported as "not found". Behaviour without the new option must stay the same.

Today the default parameter set builds a worker per connection. Each worker asks `Client.VAppTemplateService.GetCloudVAppTemplate` for templates matching `_name`, `_catalog` and `_owner`. The worker then writes every template it gets back with `WriteOutput`. Every filter is inclusive. There is no way to say "but not these", so the only option is client-side filtering by the user after the cmdlet returns.

I want to add an `Exclude` parameter: a string array of name patterns. A template whose name matches any of them is not written. It belongs only to the default parameter set. In the `GetById` set the user names exact objects, and excluding by name there would be contradictory. Worse, it would make `ReportErrorIfNotFound(Id, ...)` complain about an id that was in fact found and then dropped. Keeping the parameter out of that set avoids the question entirely. In that set `_exclude` stays null and nothing changes.

Where should the filtering happen? The service call signature takes names, catalogs and owners only. I have no exclusion hook there, and I do not want to invent one or change a protocol the server depends on. So the filtering happens in the worker's output loop, after the service has answered. That is also where `WriteOutput` runs, so a skipped template never reaches the thread-safe sink. Each worker handles one connection, so the filter applies uniformly across servers without extra coordination.

For matching I use `WildcardPattern` with `WildcardOptions.IgnoreCase`. It lives in `System.Management.Automation`, which the file already imports, and it gives PowerShell users the same semantics they know from `-Exclude` on built-in cmdlets. I put the check in one private static helper on the outer class, `IsExcluded(string name, string[] exclude)`. It returns false for a null name or an empty exclude list, and true on the first matching pattern. The nested worker can call it unqualified, the same way it already uses `DefaultParamSet`. The end-of-processing reporting needs the same check, so one helper keeps both places in agreement.

To read a template's name in the worker loop I cast each `va` with `as VIObject` and use its `Name`. The file already reads `typeof(VIObject).GetProperty("Name")` for not-found reporting, so VIObject exposes Name. The returned templates are probably VIObjects as well, since that reporting only makes sense if they are. If the cast yields null, the template is written as before rather than silently dropped. That errs on the side of today's behaviour.

The second place that needs care is `EndProcessingErrorHandled`. It calls `_outputHelper.ReportErrorIfNotFound(Name, ...)` once all workers finish, and that helper probably compares each requested name against the written objects. If a user passes `-Name Web02 -Exclude Web02`, nothing named Web02 is written, and today's reporting would raise a not-found error for a template that exists. So before reporting, I filter `Name` down to the entries that are not themselves matched by an exclusion pattern.

If every name is removed that way, I pass null rather than an empty array. Null is exactly what the helper already receives when `-Name` is not given, so I stay on an input it certainly handles. When `Exclude` is empty, `Name` is passed through untouched, so the default path is identical to today.

An entry in `Name` can itself be a wildcard, for example `-Name 'a*' -Exclude 'a*'`. `IsExcluded` treats the name string literally as the text to test, and the string "a*" matches the pattern a*, so it is dropped from reporting. That is the right outcome: the user excluded everything they asked for. A partial overlap such as `-Name 'Web*' -Exclude '*02'` leaves 'Web*' in the report list. If no Web template survives, the not-found reporting behaves as it already does for wildcard names, whatever that is, and I do not change it.

The worker's public constructor is reachable from outside the class, because the nested class is public. So I keep the existing six-argument signature and chain it to a new overload that takes `exclude`, passing null. Any other code constructing the worker keeps compiling and gets unfiltered output exactly as now. `CreateWorker` switches to the new overload and passes `_exclude`. The worker stores it in a new readonly field alongside `_name` and `_id`, following the same pattern as the other captured parameters.

The header comment that lists the parameters and describes the behaviour should mention the new parameter, so I add a line for `Exclude` and a short paragraph. The DoWork comment about unknown parameter sets leaving `vaList` null is still true, because I do not touch the switch.

For an example, take a catalog holding Web01, Web02 and Db01. Today `Get-CIVAppTemplate -Name 'Web*'` returns Web01 and Web02, and there is no `-Exclude` at all. With the new lines, `-Name 'Web*' -Exclude '*02'` gets the same two templates from the service, skips Web02 in the loop and writes only Web01.

With `-Name Web02 -Exclude web02`, the service returns Web02 and the case-insensitive pattern drops it. In end processing, Web02 matches the exclusion, so the filtered name list is empty and null is passed. The cmdlet ends silently instead of reporting Web02 as not found.

A test should pin down several things. Exclusion is case-insensitive and honours wildcards. Templates are written unchanged when `Exclude` is absent. Excluding an explicitly requested name produces neither output nor a not-found error. A requested name that is not excluded but missing is still reported. `-Id` together with `-Exclude` is rejected by parameter binding, because the two are in different sets. It should also confirm that the old six-argument worker constructor still produces unfiltered output.

@@ -28,6 +28,7 @@
     // PARAMETERS
     // Name specifies the CloudVAppTemplate name.
     // Id specifies the CloudVAppTemplate identifier.
+    // Exclude specifies CloudVAppTemplate names (wildcards allowed) to leave out of the result.
     //
     // DESCRIPTION
     // This cmdlet gets all the CloudVAppTemplates.
@@ -39,6 +40,10 @@
     // If Id is specified, GetCIVAppTemplate will resolves the given Id to a Cloud object and 
     // returns it. Id and Name parameter set is mutual exclusive.
     //
+    // If Exclude is specified, templates whose name matches any of its patterns
+    // (case-insensitive, wildcards allowed) are not returned. A requested Name that is
+    // itself excluded is not reported as not found.
+    //
     // Eventually, the cmdlet will return the res object to the pipeline.
     [Cmdlet(VerbsCommon.Get, "CIVAppTemplate", DefaultParameterSetName = DefaultParamSet)]
     [OutputType(typeof(CIVAppTemplate))]
@@ -57,6 +62,8 @@
 
         private string[] _name;
 
+        private string[] _exclude;
+
         #endregion
 
         #region Parameters
@@ -80,6 +87,17 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// Parameter Exclude specifies the names of the VAppTemplates to leave out of the result. Wildcards are supported.
+        /// </summary>
+        [Parameter(ParameterSetName = DefaultParamSet)]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude
+        {
+            get { return _exclude; }
+            set { _exclude = value; }
         }
 
         /// <summary>
@@ -187,9 +205,43 @@
             // Runs after all workers have finished, so each Id or Name that matched no written
             // object is reported once across all servers.
             _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
-            _outputHelper.ReportErrorIfNotFound(Name, typeof(VIObject).GetProperty("Name"));
+
+            // Names that are themselves excluded were never meant to be written, so they are
+            // not reported as missing.
+            string[] reportedNames = Name;
+            if (!CommonUtil.IsEmpty(Name) && !CommonUtil.IsEmpty(_exclude))
+            {
+                reportedNames = Name.Where(n => !IsExcluded(n, _exclude)).ToArray();
+                if (reportedNames.Length == 0)
+                {
+                    reportedNames = null;
+                }
+            }
+            _outputHelper.ReportErrorIfNotFound(reportedNames, typeof(VIObject).GetProperty("Name"));
 
             base.EndProcessingErrorHandled();
+        }
+
+        /// <summary>
+        /// Checks whether the given name matches any of the exclusion patterns (case-insensitive, wildcards allowed).
+        /// </summary>
+        private static bool IsExcluded(string name, string[] exclude)
+        {
+            if (name == null || CommonUtil.IsEmpty(exclude))
+            {
+                return false;
+            }
+
+            foreach (var pattern in exclude)
+            {
+                var wildcard = new WildcardPattern(pattern, WildcardOptions.IgnoreCase);
+                if (wildcard.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region ParallelConnectionExecutor
@@ -202,7 +254,7 @@
             // through moList.
             var worker = new GetCIVAppTemplateWorker(ParameterSetName, outputSink, connectionId,
                                                                     CommonUtil.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(moList),
-                                                                      _name, _id);
+                                                                      _name, _id, _exclude);
             return worker;
         }
 
@@ -227,17 +279,27 @@
 
             private readonly string[] _name;
 
+            private readonly string[] _exclude;
+
             private readonly CatalogInterop[] _catalog;
 
             private readonly CIUserInterop[] _owner;
 
             public GetCIVAppTemplateWorker(string parameterSetName, ThreadSafeList sink, string connectionId,
                                         List<CIObjectCoreInterop> moList, string[] name, string[] id)
+                : this(parameterSetName, sink, connectionId, moList, name, id, null)
+            {
+            }
+
+            public GetCIVAppTemplateWorker(string parameterSetName, ThreadSafeList sink, string connectionId,
+                                        List<CIObjectCoreInterop> moList, string[] name, string[] id,
+                                        string[] exclude)
                 : base(sink, connectionId, moList)
             {
                 _parameterSetName = parameterSetName;
                 _id = id;
                 _name = name;
+                _exclude = exclude;
 
                 // Items that are neither catalogs nor users are dropped silently here.
                 var catalogList = new List<CatalogInterop>();
@@ -289,9 +351,15 @@
                         break;
                 }
 
-                // Write the matching CloudVAppTemplates
+                // Write the matching CloudVAppTemplates, skipping those whose name is excluded
                 foreach (var va in vaList)
                 {
+                    var viObject = va as VIObject;
+                    if (viObject != null && IsExcluded(viObject.Name, _exclude))
+                    {
+                        continue;
+                    }
+
                     WriteOutput(va);
                 }
 
